When the server answers a game start with "false", the alternative login buttons come back but the play button is left as it was: still disabled and still tinted. The other failed-login path already brings it back. A player whose start is refused should be able to press play again after either kind of failure, without leaving the screen. Successful starts should behave as they do now.

StartGame has two ways to end in failure, and they do not clean up equally. One path takes the play button from additional[2], sets it to BtnState.ACTIVE, resets its sprite to white and then shows the existing-login and register buttons if they are hidden. The branch for a "false" reply only does the last part, through the cached _loginHandler. It never looks at additional, so whatever state the play button was put in before the request stays. The button is probably set inactive by whoever starts the login, which leaves the player with a control that does not respond.

Take a "false" reply with an email, a password and an inactive but visible play button as the three arguments. Under the present lines the two alternative buttons are shown and the play button is still inactive with its old colour. Under the new lines the same call first sets it to ACTIVE and its sprite to Color.white, then shows the alternatives. If the third argument is something other than a button, the cast gives null and only the alternatives are handled, exactly as happens today.

I want one piece of code to decide how the play button recovers, because the fault comes from that step living in just one of the two branches. Copying the block into the second branch would fix the symptom but leave two versions to drift apart. Merging the failure branches completely is tempting too, but they reach the handler differently: one finds it in the scene, the other relies on the cached field. Changing that is a separate question, so both keep their own handler access and share only the play button step.

The shared step keeps the present conditions: the argument must be a button and its object must be active in the hierarchy. It also checks that a third argument exists before reading it. The "false" branch reads no arguments today, so a call with fewer than three works there, and it has to keep working. In that branch I restore the play button before touching _loginHandler, so the button recovers even if the cached handler turns out to be unusable. The comment there mentions only the alternative buttons and needs to cover the play button as well. I am not adding an error message for "false"; whether the player is told about it elsewhere still has to be checked.

Tests should pin a "false" reply with a visible, inactive button and expect it active and white, with both alternative buttons shown. A second case should pass fewer than three arguments with "false" and expect no exception. A third should pass a button hidden in the hierarchy and expect its state untouched. The other failure path deserves the same visible-button check, since its restoring code moves even though its outcome for the documented arguments should not.

@@ -269,13 +269,7 @@
                 if (GameObject.Find("_loginHandler") != null) {
                     var loginHandler = GameObject.Find("_loginHandler").transform.GetComponent<LoginHandler>();
 
-                    // The cast yields null when the argument is not a button, which the check
-                    // below covers.
-                    var playButton = additional[2] as RENROFENButton;
-                    if (playButton != null && playButton.gameObject.activeInHierarchy) {
-                        playButton.ToggleBtnState(BtnState.ACTIVE);
-                        playButton.gameObject.GetComponentInChildren<UISprite>().color = Color.white;
-                    }
+                    RestorePlayButton(additional);
                     if (!loginHandler.logWithExisting_btn.activeInHierarchy) {
                         loginHandler.logWithExisting_btn.SetActive(true);
                     }
@@ -303,13 +297,29 @@
             }
         }
         else {
-            // Restores the alternative login buttons after a "false" reply, using the cached
-            // handler.
+            // Restores the play button after a "false" reply, then the alternative login buttons
+            // using the cached handler.
+            RestorePlayButton(additional);
+
             if (!_loginHandler.logWithExisting_btn.activeInHierarchy)
                 _loginHandler.logWithExisting_btn.SetActive(true);
             if (!_loginHandler.register_btn.activeInHierarchy)
                 _loginHandler.register_btn.SetActive(true);
         }
+	}
+	
+	/// <summary>
+	/// Takes the argument list of StartGame and makes the play button at [2] usable again after a
+	/// failed login; a missing argument or a button that is not visible is left alone.
+	/// </summary>
+	private void RestorePlayButton(object[] additional) {
+		// The cast yields null when the argument is not a button, which the check below covers.
+		var playButton = additional.Length > 2 ? additional[2] as RENROFENButton : null;
+		
+		if (playButton != null && playButton.gameObject.activeInHierarchy) {
+			playButton.ToggleBtnState(BtnState.ACTIVE);
+			playButton.gameObject.GetComponentInChildren<UISprite>().color = Color.white;
+		}
 	}
 	
 	/// <summary>
